The incomplete-items settings adapter only shows rows of its own filter type and tag. Delete and Update, however, look a row up by ID across the whole SideFilter table. When the dataset also holds rows for other filter types or other tags, and one of them shares the ID, Update overwrites that foreign row's T0–T6 columns and reports success. Delete removes the foreign row, and Save then writes the loss to the file.

Delete and Update should only ever act on rows this adapter owns. A foreign row with the same ID must be left untouched, and Update must report false for it.

The adapter already has a clear idea of which rows it owns. In GetIncompleteItems it selects from the SideFilter table with an expression that requires FilterType to be the IncompleteItems value and Tag to equal the adapter's Tag, with quotes in the Tag doubled. The adapter we know of is built with the tag "IncompleteItemsSettings" and the collection type "List". The same dataset is very likely shared with other settings areas that store their own rows in SideFilter.

Delete and Update do not use that idea of ownership. Each runs sideFilterTable.Select("ID = '" + id + "'") and takes the first row it gets back. That expression says nothing about FilterType or Tag. Any row in the table with a matching ID is a candidate, whoever it belongs to.

The effect on Update is direct. Take a row whose ID is some Guid g, whose FilterType is not IncompleteItems, and whose T0 holds another feature's data. If Update is called with an IncompleteItem whose Id is g, the present lines find that row, write the marker, patterns and the four flags into T0 to T6, and return true. The caller believes it updated one of its own items. The other feature's row now holds incomplete-item text. The next Save merges that change into the data file and writes it out.

Delete does the same thing in a worse form. It calls row.Delete() on the foreign row. GetChanges in Save carries the deletion, so after the next Save the other feature's entry is gone from the file. The existing comment in Delete even stresses that the deletion survives into GetChanges. That is correct, and it is exactly why deleting the wrong row is not harmless.

A row of the same filter type but a different Tag has the same exposure. GetIncompleteItems would never return it to this adapter, yet Update and Delete would act on it.

The fix is to look up rows for Delete and Update with the ownership condition included. I will build that condition in one place, a private OwnRowsFilter method that returns exactly the expression GetIncompleteItems uses today. GetIncompleteItems will then call it instead of spelling the expression out. Reading the list and changing the list cannot drift apart this way. If the quoting of Tag or the FilterType value ever changes, it changes for all of them at once.

On top of that, a private FindOwnRow(Guid) method runs "ID = '<id>' and " followed by the ownership expression. It returns the first result as a SideFilterRow, or null. Every clause in the combined expression is joined with "and", so there is no precedence question. It keeps the present rule that only the first matching row is handled. It still reaches the table through IncompleteItemsDataSet.SideFilter without a null check, so a missing dataset fails in Delete and Update the same way it does now. I do not want to quietly turn that failure into a no-op.

Delete and Update then reduce to calling FindOwnRow and acting when it returns a row. Update returns false when nothing is found, which keeps the meaning of its result: true only when a row was found and changed. It now means a row of this adapter. A null item still fails on incompleteItem.Id just as before.

Add and Update write the same seven columns with the same conversions: Marker, Repeatable, StartingPattern, EndingPattern, MatchFormat, IsBullet and ShowOnMenu, as strings. These are duplicated line for line. While I am reworking Update anyway, I will move those writes into one private static WriteItemFields helper and use it from both. The stored format stays exactly as it is: the same columns, the same ToString text, the same "True"/"False" values that GetIncompleteItems parses back. Only the duplication goes.

I considered scoping Add's lookup as well, and I am deliberately not doing it. Add checks for the ID across the whole table before creating a row. The ID is most likely the table's key, and Save merges changes into the file by key. A second row with the same ID under another filter would probably fail when added, or collide during Merge. So the global check in Add stays, and its existing comment stays true. What changes is only that Delete and Update no longer act on rows that Add's check merely observes.

I also considered narrowing Save and Cancel to this adapter's rows, since they too act on the whole dataset. But the dataset is probably shared on purpose. Save merging every pending change, and Cancel reloading everything, look like the intended contract, and changing them would alter behaviour for every user of the shared dataset. Those two stay as they are.

For an example with the present lines, assume the table holds an IncompleteItems row tagged "IncompleteItemsSettings" with ID a and T0 "TODO". It also holds a row with ID g under a different FilterType with T0 "X". Update with Id a finds the first row, writes the new marker, and returns true. Update with Id g writes into the foreign row and also returns true. Delete with Id g marks the foreign row deleted. After the change, Update with Id a behaves exactly as before. Update with Id g runs "ID = 'g' and FilterType = 'IncompleteItems' and Tag='IncompleteItemsSettings'", gets no rows, returns false, and T0 stays "X". Delete with Id g does nothing, and the foreign row keeps its RowState, so Save has no deletion to write.

A tag with an apostrophe still works. OwnRowsFilter doubles the quote exactly as GetIncompleteItems did, so a Tag of "it's" matches rows whose Tag is "it's" in both the list query and the ID lookups.

The header comment says Add, Delete and Update find rows by ID. That becomes inaccurate for Delete and Update, so I will rewrite it to say the lookup is confined to this adapter's own rows. The comments inside Delete and Update about the first row and about the meaning of Update's result move into the helpers and the new bodies in adjusted form.

Tests should set up a dataset with three rows. One is an own row. One has the same FilterType but a different Tag. One has a different FilterType. Each test then checks the following. Update on the own row returns true and rewrites T0 to T6. Update on either foreign row returns false and leaves all columns and the RowState untouched. Delete on a foreign row leaves it present and unchanged. Delete on the own row marks it deleted. A further case should show that Add with the ID of a foreign row still adds nothing, and that GetIncompleteItems returns the same items as before for a Tag containing a quote.

@@ -3,9 +3,10 @@
  * A row belongs to this adapter when its FilterType is the IncompleteItems value and its Tag
  * matches. An item's fields are stored as strings in columns T0 to T6: marker, repeatable,
  * starting pattern, ending pattern, match format, is bullet and show on menu. Add, Delete and
- * Update change the dataset in memory only and find rows by ID. Save merges the pending changes
- * into a fresh read of the data file and writes the file back; Cancel drops them by reloading the
- * file.
+ * Update change the dataset in memory only. Delete and Update find rows by ID among this
+ * adapter's own rows only, so rows of other filter types or tags are never changed; Add checks
+ * the ID against the whole table. Save merges the pending changes into a fresh read of the data
+ * file and writes the file back; Cancel drops them by reloading the file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
             CollectionType = collectionType;
         }
 
+        /// <summary>
+        /// Builds the row filter expression that selects the rows owned by this adapter: the
+        /// IncompleteItems filter type and this adapter's Tag, with quotes in the Tag doubled.
+        /// </summary>
+        private string OwnRowsFilter()
+        {
+            return "FilterType = '" + eSideFilterType.IncompleteItems + "' and Tag='" + (Tag ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the first row owned by this adapter that has the given ID, or null when there is
+        /// none. A row with the same ID under another filter type or tag is never returned.
+        /// </summary>
+        private TermDefinitionStorage.SideFilterRow FindOwnRow(Guid id)
+        {
+            var sideFilterTable = IncompleteItemsDataSet.SideFilter;
+            var rowArray = sideFilterTable.Select("ID = '" + id.ToString() + "' and " + OwnRowsFilter());
+            if (!rowArray.Any())
+            {
+                return null;
+            }
+
+            // Only the first row with this ID is handled.
+            return rowArray[0] as TermDefinitionStorage.SideFilterRow;
+        }
+
         public IEnumerable<IncompleteItem> GetIncompleteItems()
         {
             IList<IncompleteItem> result = new List<IncompleteItem>();
@@ -44,8 +71,7 @@
             if (IncompleteItemsDataSet != null)
             {
                 var sideFilterTable = IncompleteItemsDataSet.SideFilter;
-                var incompleteItemRows =
-                    sideFilterTable.Select("FilterType = '" + eSideFilterType.IncompleteItems + "' and Tag='" + (Tag ?? string.Empty).Replace("'", "''") + "'");
+                var incompleteItemRows = sideFilterTable.Select(OwnRowsFilter());
                 foreach (var row in incompleteItemRows)
                 {
                     var showonMenu =
@@ -86,13 +112,7 @@
                 incompleteItemListRow.Tag = Tag;
                 incompleteItemListRow.TriggerCollectionType = CollectionType;
 
-                incompleteItemListRow.T0 = incompleteItem.Marker;
-                incompleteItemListRow.T1 = incompleteItem.Repeatable.ToString();
-                incompleteItemListRow.T2 = incompleteItem.StartingPattern;
-                incompleteItemListRow.T3 = incompleteItem.EndingPattern;
-                incompleteItemListRow.T4 = incompleteItem.MatchFormat.ToString();
-                incompleteItemListRow.T5 = incompleteItem.IsBullet.ToString();
-                incompleteItemListRow.T6 = incompleteItem.ShowOnMenu.ToString();
+                WriteItemFields(incompleteItemListRow, incompleteItem);
                 IncompleteItemsDataSet.SideFilter.AddSideFilterRow(incompleteItemListRow);
 
             }
@@ -100,45 +120,30 @@
 
         public void Delete(IncompleteItem incompleteItem)
         {
-            var sideFilterTable = IncompleteItemsDataSet.SideFilter;
-            var rowArray = sideFilterTable.Select("ID = '" + incompleteItem.Id.ToString() + "'");
-            if (rowArray.Any())
-            {
-                // Only the first row with this ID is handled.
-                var row = rowArray[0] as TermDefinitionStorage.SideFilterRow;
-                if (row != null)
-                {
-                    // A deleted row stays in the table marked as deleted, or is removed at once if
-                    // it was added since the last AcceptChanges, so GetChanges in Save still
-                    // carries the deletion.
-                    row.Delete();
-                }
+            // Only a row owned by this adapter is deleted; a row with the same ID under another
+            // filter type or tag is left alone.
+            var row = FindOwnRow(incompleteItem.Id);
+            if (row != null)
+            {
+                // A deleted row stays in the table marked as deleted, or is removed at once if
+                // it was added since the last AcceptChanges, so GetChanges in Save still
+                // carries the deletion.
+                row.Delete();
             }
         }
 
         public bool Update(IncompleteItem incompleteItem)
         {
-            var result = false;
-            var sideFilterTable = IncompleteItemsDataSet.SideFilter;
-            var rowArray = sideFilterTable.Select("ID = '" + incompleteItem.Id.ToString() + "'");
-            if (rowArray.Any())
-            {
-                var row = rowArray[0] as TermDefinitionStorage.SideFilterRow;
-                if (row != null)
-                {
-                    row.T0 = incompleteItem.Marker;
-                    row.T1 = incompleteItem.Repeatable.ToString();
-                    row.T2 = incompleteItem.StartingPattern;
-                    row.T3 = incompleteItem.EndingPattern;
-                    row.T4 = incompleteItem.MatchFormat.ToString();
-                    row.T5 = incompleteItem.IsBullet.ToString();
-                    row.T6 = incompleteItem.ShowOnMenu.ToString();
-                    // True only when a row with this ID was found and changed.
-                    result = true;
-                }
-            }
-
-            return result;
+            var row = FindOwnRow(incompleteItem.Id);
+            if (row == null)
+            {
+                // No row of this adapter has this ID, so nothing is changed.
+                return false;
+            }
+
+            WriteItemFields(row, incompleteItem);
+            // True only when a row of this adapter with this ID was found and changed.
+            return true;
         }
 
         public void Save()
@@ -177,5 +182,20 @@
                 IncompleteItemsDataSet.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Writes the fields of the item into columns T0 to T6 of the row as strings, the boolean
+        /// fields as the "True"/"False" text that GetIncompleteItems parses back.
+        /// </summary>
+        private static void WriteItemFields(TermDefinitionStorage.SideFilterRow row, IncompleteItem incompleteItem)
+        {
+            row.T0 = incompleteItem.Marker;
+            row.T1 = incompleteItem.Repeatable.ToString();
+            row.T2 = incompleteItem.StartingPattern;
+            row.T3 = incompleteItem.EndingPattern;
+            row.T4 = incompleteItem.MatchFormat.ToString();
+            row.T5 = incompleteItem.IsBullet.ToString();
+            row.T6 = incompleteItem.ShowOnMenu.ToString();
+        }
     }
 }
